A name carries three lengths, but only Name is required, and even that starts out empty. Anyone who has to show a name in limited space must work out alone which form to use, what to do when the short or long form is missing, and how to cut text that is still too wide. The type should answer this itself: give the fullest available form, the shortest available form, or the fullest one within a given number of characters, cutting only when none fits. Blank forms count as missing, no text at all gives an empty string, and a limit below one is rejected. Existing members keep their behaviour.

The type exists to hold one name in three lengths, and its summary says so: Name is required, the short and long forms are optional. What it offers today is three plain properties with their bounds, 80 for ShortName and 160 for Name and LongName. Nothing there says how the three relate when one is absent, so the reason for having several lengths, choosing the right one for the space at hand, is left to whoever reads the object.

That choice is less trivial than it looks. ShortName and LongName can be null because they are optional, and Name begins as string.Empty, so a freshly created object has no usable text in any of the three. A reader who takes ShortName for a narrow column gets null for a name that only has its normal form. A reader who takes Name everywhere, as the handler that sets its display name from message.Name does, never benefits from the shorter or longer text even when it is present.

I want three questions answered on the type: the fullest form that holds text, the shortest form that holds text, and the fullest form within a limit. The first two are mirror images, LongName then Name then ShortName, and the reverse. Name sits in the middle both times, which suits the required form: it is the natural fallback from either side. The third walks the fullest-first order and stops at the first form that is short enough.

I rank the forms by their role and not by measuring them. Nothing in the declarations forces LongName to be longer than Name; both even share the same bound. Sorting by actual length would cope with odd data, but it would also make the result harder to predict, since a long form that happens to be brief could change places with Name. By role, the answer follows directly from which property was filled, and the length only decides whether a form fits.

Take ShortName "USA", Name "United States of America" and LongName "The United States of America", which are 3, 24 and 28 characters. Today a reader with room for 24 has to compare these by hand. With GetNameWithin a limit of 30 gives the long form, 24 gives Name exactly because the comparison includes equality, and 10 gives "USA". If ShortName and LongName are both null and the limit is 10, reading ShortName today yields null, while the new method finds that nothing fits and cuts Name to "United Sta".

Cutting is the last resort and starts from the shortest form present, since that one loses the least. Two details matter. A character outside the basic plane takes two char values, and a cut between them would leave a broken half, so when the last kept char is a high surrogate I keep one fewer. I also trim trailing white space after the cut: with the same Name and a limit of 7 the raw cut is "United " and the result is "United". I do not add an ellipsis, because that spends characters of a limit that is already too small and is a matter of presentation. Combining marks can still be separated from their base letter; handling that would mean counting text elements, while the limit here counts chars.

Blank text counts as missing. An empty ShortName that arrives instead of null would otherwise win the shortest-form question and show nothing although Name is filled. Using IsNullOrWhiteSpace covers null, the empty default and a form made of spaces in one test. When all three are blank, every method returns an empty string and never null, so the result can be used directly. A limit below one cannot hold any text, so I throw ArgumentOutOfRangeException for it; silently returning an empty string would hide a miscalculated width.

These answers should be methods and not computed properties. The summary ties this class to the members that the plugin describes and the unmanaged counterpart reads and writes, and a further public property could look like another field of the message. Methods keep the data shape as it is: the three properties retain their types, bounds, optional markers and the default of Name. I also rule out a constructor taking a single text, because a literal null argument would then fit both it and the copy constructor, and it would not help anyone reading a name anyway.

The properties deserve a short description each, since the fallback order is now part of what they mean. The class summary gets a pointer to the three methods, together with the rule that blank forms are passed over. Nothing in the existing summary becomes false, so it stays.

Tests should pin the order in both directions with all forms filled, then with each optional form null, empty and blank. For the limit, I would check a length exactly equal to a form, one less than it, and a limit smaller than every form. A cut landing inside a surrogate pair, a cut landing just after a space, limits of 0 and 1, and an untouched new object returning an empty string complete the picture. One case is worth stating explicitly: a limit of 1 on text that opens with a surrogate pair gives an empty string, because half a character is worse than none.

@@ -7,17 +7,28 @@
 {
     /// <summary>
     /// A name in three lengths: Name is required (up to 160 characters), the short (80) and long (160) forms are optional.
+    /// GetFullestName, GetShortestName and GetNameWithin choose the form to show;
+    /// they pass over forms that are null, empty or blank.
     /// Written from the members that BaseFormattedNamePlugin describes and BaseFormattedNameUnmanaged reads and writes.
     /// </summary>
     public class BaseFormattedName : IDataTransportType, System.ICloneable, System.IEquatable<BaseFormattedName>
     {
+        /// <summary>
+        /// The form for tight spaces. When it holds no text, GetShortestName falls back on Name.
+        /// </summary>
         [Bound(80)]
         [Optional]
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// The normal form, and the first fallback for both the short and the long form.
+        /// </summary>
         [Bound(160)]
         public string Name { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The form for ample space. When it holds no text, GetFullestName falls back on Name.
+        /// </summary>
         [Bound(160)]
         [Optional]
         public string LongName { get; set; }
@@ -46,6 +57,45 @@
             ShortName = other.ShortName;
             Name = other.Name;
             LongName = other.LongName;
+        }
+
+        /// <summary>
+        /// The long form, else Name, else the short form. Empty when no form holds text.
+        /// </summary>
+        public string GetFullestName()
+        {
+            return FirstWithText(LongName, Name, ShortName);
+        }
+
+        /// <summary>
+        /// The short form, else Name, else the long form. Empty when no form holds text.
+        /// </summary>
+        public string GetShortestName()
+        {
+            return FirstWithText(ShortName, Name, LongName);
+        }
+
+        /// <summary>
+        /// The fullest form of at most maxLength characters, tried in the order long form, Name, short form.
+        /// When none fits, the result of GetShortestName is cut to maxLength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is less than 1.</exception>
+        public string GetNameWithin(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length must be at least 1.");
+            }
+
+            foreach (string form in new[] { LongName, Name, ShortName })
+            {
+                if (!string.IsNullOrWhiteSpace(form) && form.Length <= maxLength)
+                {
+                    return form;
+                }
+            }
+
+            return CutToLength(GetShortestName(), maxLength);
         }
 
         public object Clone()
@@ -88,6 +138,23 @@
             return Equals(obj as BaseFormattedName);
         }
 
+        private static string FirstWithText(params string[] forms)
+        {
+            return forms.FirstOrDefault(form => !string.IsNullOrWhiteSpace(form)) ?? string.Empty;
+        }
+
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length).TrimEnd();
+        }
+
         public override string ToString()
         {
             return BaseFormattedNameSupport.Instance.ToString(this);
